The ranking list is laid out for exactly ten rows. It loops over `Ranking.rankNum` entries, but the first row's height, the 0.7 step between rows and the background rows are all fixed numbers. They only fit the content area when there are ten entries. With a longer ranking, the extra rows run off the bottom of the window and outside the area the content is meant to stay in.

The list should fit whatever length the ranking has. Ten rows or fewer should look exactly as they do now. A longer list should be packed into the same space without its rows overlapping.

`WnRanking` builds one row per ranking entry, for i from 1 to `Ranking.rankNum`. Each row has a place image, a score number and a rank switcher. Its height is `3.15f - 0.7f * (i - 1)`. A second loop adds a `ranking_row` background to each of the three folders, using the same formula written out again. The comment inside the first loop explains the numbers: row 1 sits at 3.15, row 10 lands at -3.15, and both stay inside the ±3.8 content height. The summary line says the same thing in Japanese: ten rows, backgrounds bg_1 to bg_10.

So the loop bound follows the ranking's real length, but the spacing assumes that length is ten. The ranking length is probably a constant or setting in `Ranking` that someone could change without looking at this builder. Nothing here would then keep the layout in bounds. With fifteen entries, row 15 lands at 3.15 − 0.7 × 14 = −6.65. That is almost three units below the −3.8 edge the content is supposed to respect. It could fall off the window background entirely. The background rows would follow it down, since they repeat the formula.

What I want is a layout that depends on the row count. For ten rows or fewer it should give exactly today's positions. For more rows it should keep the list between 3.15 and −3.15 by tightening the gap. When the gap tightens, the row parts themselves must shrink too. Otherwise a 0.7-tall row drawn at a 0.45 spacing would overlap its neighbours.

I will put the two numbers, the top row's y and the normal step, into named constants next to `WnRanks`. That is where the other ranking definitions already live, and it keeps the values in one place instead of two. Three small helpers go with them.

The first computes the gap for a given row count. It returns the normal step when the rows fit. The test is that `WnRankStep * (rows - 1)` does not exceed `2 * WnRankTop`, or that there is at most one row. Otherwise it returns `2 * WnRankTop / (rows - 1)`.

The second gives a row's y from its 1-based index and the gap. The third shrinks a row part by `gap / WnRankStep` when the gap is below the normal step, and leaves the part alone otherwise.

I considered always computing the gap as the span divided by (rows − 1). For ten rows that gives 6.3 / 9, which is 0.7 in exact arithmetic but not necessarily the same float as 0.7f. The rows could move by a rounding step. Ten rows could also be scaled by a factor a hair under one.

I also considered `Mathf.Min` of the two values. It has the same problem, because it could pick the slightly smaller quotient. The explicit comparison avoids both: at ten rows the test takes the first branch and returns `WnRankStep` itself. I checked the comparison for ten rows in float. 0.7f × 9 comes out at or just below 6.3. 2 × 3.15f comes out just above 6.3, because 3.15f is slightly above 3.15. So the comparison holds and the normal step is kept.

Fewer rows than ten keep the same step and stay top-aligned. That is what the current formula does, so a five-row ranking still runs from 3.15 down to 0.35. I am not centring short lists. That would be a visible change for anyone who shortens the ranking today, and it is not what I am after.

For the shrinking, I multiply into the part's existing local scale instead of assigning a fresh vector. `Build.Image` and the wrappers might leave a scale of their own on the object, and an assignment would silently drop it.

The shrink has to go on each part separately, not on a per-row parent. `RankingManager` is given the three folder transforms and, per the summary line, recolours bg_1 onwards inside each folder. It probably looks the rows up as direct children of those folders. Wrapping each row in a new group object would likely break that lookup.

`NumberDisplay_Fix` creates its digits in `Start`, probably as children. Scaling the display object should carry down to them, and its margin should shrink with them, since it is presumably measured in local units. The switcher and the images are plain sprites.

Each shrink scales about the part's own centre, and the x columns stay where they are. So the columns still line up with their backgrounds, which shrink the same way about their own column x. The scores' background stays centred at 0, as the existing comment describes.

Take `Ranking.rankNum` of 10, which the comments suggest is the current value. The gap is 0.7 and no part is rescaled. The rows sit at 3.15, 2.45 and so on down to −3.15, the same numbers the current lines give.

Take 15. The current lines place row 15 at −6.65. The new ones use a gap of 6.3 / 14 = 0.45 and place it at −3.15. Every part and background is scaled by 0.45 / 0.7, about 0.64, so neighbouring rows no longer overlap. A single-row ranking keeps the 0.7 step; there is no division by zero, because the `rows <= 1` test returns first.

One edge case stays outside this change. The place images are named `ranking_place_` plus the index. A longer ranking also needs sprites with those names. That is an asset matter, not a layout one.

The `WnRanking` summary line has to change. It should stop promising ten rows and bg_1..bg_10, and describe the row count and the packing instead. The comment inside the loop should describe the helper-based positions. The comment above the background loop should mention that backgrounds share the row's y and scale.

A test for this would build the ranking content for 10 and for 15 rows. For 10, it would check that the Place, Score, Rank and bg objects have the same local positions as before and unit scale. For 15, it would check that every row's y lies within ±3.15 and that consecutive rows are 0.45 apart.

@@ -62,6 +62,35 @@
 		/// order.
 		/// </summary>
 		static readonly string[] WnRanks = { "rank_D", "rank_C", "rank_B", "rank_A", "rank_S", "rank_SS", "rank_SSS" };
+
+		/// <summary>ランキングの一行目の y と、十行までの行の間隔。</summary>
+		const float WnRankTop = 3.15f;
+		const float WnRankStep = 0.7f;
+
+		/// <summary>
+		/// The gap between ranking rows. A ranking of up to ten rows keeps the 0.7 step, so its
+		/// last row lands at or above -3.15. A longer one spreads its rows evenly from 3.15 down
+		/// to -3.15 instead, so every row stays inside the ±3.8 content height.
+		/// </summary>
+		static float WnRankGap(int rows)
+		{
+			if (rows <= 1 || WnRankStep * (rows - 1) <= 2 * WnRankTop) return WnRankStep;
+			return 2 * WnRankTop / (rows - 1);
+		}
+
+		/// <summary>Row i, counted from 1, sits at WnRankTop and each next row one gap lower.</summary>
+		static float WnRankY(int i, float gap) { return WnRankTop - gap * (i - 1); }
+
+		/// <summary>
+		/// Shrinks a row's part by gap / 0.7 so packed rows do not overlap. At the full 0.7 step
+		/// the part keeps its scale.
+		/// </summary>
+		static void WnRankFit(Component part, float gap)
+		{
+			if (gap >= WnRankStep) return;
+			float s = gap / WnRankStep;
+			part.transform.localScale = Vector3.Scale(part.transform.localScale, new Vector3(s, s, 1));
+		}
 
 		/// <summary>ウィンドウの根: 暗幕 (WindowMask) と、動く板 Window を子に持つ。</summary>
 		static GameObject WnWindow(string name, bool active, float wx, float wy, out GameObject mask)
@@ -119,7 +148,10 @@
 			return opt;
 		}
 
-		/// <summary>ランキング: 十行 (順位の背景、スコア、ランクの文字)。フォルダごとに bg_1..bg_10 (RankingManager が色を変える)。</summary>
+		/// <summary>
+		/// ランキング: Ranking.rankNum 行 (順位の背景、スコア、ランクの文字)。十行までは 0.7 間隔、それより多いと
+		/// ±3.15 に収まるよう詰めて縮める。フォルダごとに bg_1.. (RankingManager が色を変える)。
+		/// </summary>
 		static RankingManager WnRanking(GameObject parent, float y)
 		{
 			GameObject root = Build.Go("Content_Ranking", parent, 0, y);
@@ -127,20 +159,22 @@
 			GameObject rankings = Build.Go("RankingsFolder", root);
 			GameObject scores = Build.Go("ScoreFolder", root);
 			GameObject ranks = Build.Go("RankFolder", root);
+			float gap = WnRankGap(Ranking.rankNum);
 			for (int i = 1; i <= Ranking.rankNum; i++)
 			{
-				// Row 1 sits at 3.15 and each next row 0.7 lower, so row 10 lands at -3.15, inside
-				// the ±3.8 content height.
-				float ry = 3.15f - 0.7f * (i - 1);
-				Build.Image("Place_" + i, rankings, -2.4f, ry, "ranking_place_" + i, 5);
-				WnNumber("Score_" + i, scores, -1.3f, ry, 8, 0.25f);
-				WnSwitcher("Rank_" + i, ranks, 2.3f, ry, WnRanks);
+				// Row 1 sits at 3.15 and each next row one gap lower. With ten rows the gap is 0.7
+				// and row 10 lands at -3.15; more rows are packed and shrunk to end there too.
+				float ry = WnRankY(i, gap);
+				WnRankFit(Build.Image("Place_" + i, rankings, -2.4f, ry, "ranking_place_" + i, 5), gap);
+				WnRankFit(WnNumber("Score_" + i, scores, -1.3f, ry, 8, 0.25f), gap);
+				WnRankFit(WnSwitcher("Rank_" + i, ranks, 2.3f, ry, WnRanks), gap);
 			}
 			// Row backgrounds use order 3, behind the content at 5. Their x matches each folder's
-			// column, except scores, whose background is centred at 0.
+			// column, except scores, whose background is centred at 0. They share each row's y
+			// and shrink with it.
 			foreach (GameObject folder in new[] { rankings, scores, ranks })
 				for (int i = 1; i <= Ranking.rankNum; i++)
-					Build.Image("bg_" + i, folder, folder == rankings ? -2.4f : folder == scores ? 0 : 2.3f, 3.15f - 0.7f * (i - 1), "ranking_row", 3);
+					WnRankFit(Build.Image("bg_" + i, folder, folder == rankings ? -2.4f : folder == scores ? 0 : 2.3f, WnRankY(i, gap), "ranking_row", 3), gap);
 			return Build.Add<RankingManager>(root, "RankColor", new Color(1f, 0.8f, 0.2f, 1f), "DefaultColor", Color.white,
 				"ScoreFolder", scores.transform, "RankingsFolder", rankings.transform, "RankFolder", ranks.transform);
 		}
